Handing in contract materials gives the player no direct word about what was taken. A plain hand-in empties stacks without saying so. A delivery into base chests that only partly fits looks the same as a full one, and pressing it with nothing to give claims that the chests have no room. After either kind of hand-in, the player should see which items were taken and how many. A partial base delivery should also say how many units found no room, and having nothing to hand in should get its own message. What is sent to the server must stay the same.

Both hand-in paths already know exactly what they took. `HandIn` adds `prefab + ":" + taken` to `report` for each target, and `HandInToBase` does the same with `moved`. That list goes to the server through `SendAction` and nowhere else. On a successful hand-in neither method tells the player anything itself, so items leave the inventory without a direct answer. The server probably sends progress or completion notices afterwards, but those speak about the contract and not about which stacks were used.

The base delivery has the sharper gap. The only outcome it explains near its end is an empty `report`, with "There is no room in the base chests". If even one unit goes in, the method sends the action and finishes silently. A player who expected everything to go in has to compare the inventory before and after to learn that the chests filled up halfway. That is exactly when a message helps, because clearing a chest and trying again is the obvious next step.

The empty case is also misleading. The present comment admits that an empty report covers both a lack of chest space and a lack of materials, yet the text shown names only the space. When `HandInCount` gives 0, the message blames chests that were never really tried. I check `amount` straight after it is computed and answer with "There is nothing to hand in for this contract". The wording is deliberately wide, since a zero count can come from an empty bag or from a contract that needs nothing more. The "no room" text then stays for the case where there was something to give and none of it went in.

For the successful case I keep a second list, `handed`, next to `report`. I could rebuild the display text by splitting the `report` entries, but that string is what the server reads, and tying the banner to its format would make each harder to change. The separate list holds localized names from `ItemNames.Get` with the familiar " ×" amount. The `report` entries, the ";" separator and the leading "!" stay as they are, so the server gets what it gets today.

Counting what did not fit needs some care because one budget serves all targets. I add `limit - moved` to `unplaced` after each target, but that sum alone can overstate the problem. Suppose 10 units are wanted, the first target places 5 of 10, and the second then places the remaining 5. The sum is 5, yet the budget is spent and nothing is missing. Taking `Mathf.Min(amount, unplaced)` at the end fixes this: `amount` is 0 by then, so no shortage is shown. I also don't use the leftover `amount` on its own, because a target skipped for a reason other than space would then be blamed on the chests.

A concrete delivery shows the difference. Say the budget and limit are 120 for a single target, Wood, and the chests accept 50. Today `moved` is 50, 50 units are removed, "!Wood:50" goes out and the method itself shows nothing. With the new lines the same string goes out, and the player sees "Handed in: Wood ×50" (with whatever display name applies) and a second line, "No room in the base chests for: 70". If all 120 fit, `unplaced` is 0 and only the first line appears.

For a plain hand-in, take an amount of 20 with 8 of A and 15 of B. The loop takes 8 and 12 and still reports "A:8;B:12". The new banner lists both names with those numbers. No shortage can arise there because no chest is involved, so it passes 0 for that argument. When nothing was taken, `HandIn` still returns without sending or showing anything.

The banner goes up before `SendAction`, not after it. On a hosting player the routed call may well be handled at once, and the server's answer could put up its own centre message, such as the one for materials handed back. Showing mine first means a later answer is what stays on screen. Both paths share one small private helper, `ShowHandedIn`, so the wording and position can't drift apart.

On the calling side, the board window picks between `HandInToBase` and `HandIn` with a `toBase` flag and reads `HandInCount` for itself. Both signatures stay the same, so that code needs no attention. The zero case can still be reached if the inventory changes between drawing the board and the click.

A test should pin down the outgoing text first: the same inventories and chests must give the same report strings as now. After that come the messages: full delivery without a second line, 50 of 120 with a shortage of 70, two targets where the second covers the first with no shortage shown, full chests with the existing text, and a zero count with the new text and nothing sent.

@@ -117,6 +117,8 @@
             if (player == null || amount <= 0) return;
             var inv = player.GetInventory();
             var report = new List<string>();
+            // The same lines as the report, but with localized names for the player's banner.
+            var handed = new List<string>();
             // Targets are taken in list order until the amount is spent. Example: amount 20 with 8
             // of A and 15 of B removes 8 A and 12 B, and reports "A:8;B:12".
             foreach (string prefab in c.Contract.Targets)
@@ -130,11 +132,16 @@
                 if (taken <= 0) continue;
                 inv.RemoveItem(name, taken);
                 report.Add(prefab + ":" + taken);
+                handed.Add(ValdeTra.Storage.ItemNames.Get(prefab) + " ×" + taken);
                 amount -= taken;
             }
             // The server is only told about materials that actually left the inventory, and
-            // nothing is sent when none did.
-            if (report.Count > 0) SendAction(BoardAction.HandIn, c.Id, string.Join(";", report));
+            // nothing is sent or shown when none did.
+            if (report.Count == 0) return;
+            // Shown before sending, so that any answer from the server replaces this banner and
+            // not the other way round.
+            ShowHandedIn(player, handed, 0);
+            SendAction(BoardAction.HandIn, c.Id, string.Join(";", report));
         }
 
         /// <summary>The base's Storage Table if it is within reach of this contract — its own
@@ -218,7 +225,17 @@
             var inv = player.GetInventory();
             // One budget is shared across all targets, as in HandIn.
             int amount = HandInCount(c);
+            // Answered before any chest is tried, so that a lack of materials is not blamed on the
+            // chests.
+            if (amount <= 0)
+            {
+                player.Message(MessageHud.MessageType.Center, Loc.T("По этому контракту нечего сдавать", "There is nothing to hand in for this contract"));
+                return;
+            }
             var report = new List<string>();
+            var handed = new List<string>();
+            // Units the chests refused, summed over all targets.
+            int unplaced = 0;
             foreach (string prefab in c.Contract.Targets)
             {
                 // The prefab is looked up in ObjectDB rather than taken from the player's stack.
@@ -255,25 +272,44 @@
                     // The next chest is tried only while this target still has units left to move.
                     if (moved >= limit) break;
                 }
+                unplaced += limit - moved;
                 if (moved > 0)
                 {
                     // Removal comes after the move and takes exactly the moved count, by shared
                     // name.
                     inv.RemoveItem(name, moved);
                     report.Add(prefab + ":" + moved);
+                    handed.Add(ValdeTra.Storage.ItemNames.Get(prefab) + " ×" + moved);
                     amount -= moved;
                 }
             }
-            // An empty report covers both a lack of chest space and a lack of materials, and in
-            // either case the server is not contacted.
+            // There was something to give, so an empty report means that nothing went into a
+            // chest, and the server is not contacted.
             if (report.Count == 0)
             {
                 player.Message(MessageHud.MessageType.Center, Loc.T("В сундуках базы нет места", "There is no room in the base chests"));
                 return;
             }
+            // A later target may have covered what an earlier one could not place, so the shortage
+            // is never more than what is left of the budget. Example: 5 units of A refused and 5 of
+            // B placed instead leaves amount 0, and no shortage is shown.
+            ShowHandedIn(player, handed, Mathf.Min(amount, unplaced));
             // The leading "!" marks the report as a delivery into base chests, unlike the plain
             // report sent from HandIn.
             SendAction(BoardAction.HandIn, c.Id, "!" + string.Join(";", report));
+        }
+
+        /// <summary>
+        /// Shows what has just left the player's inventory. A positive unplaced count adds a second
+        /// line for the units that found no room in the base chests and are still with the player.
+        /// </summary>
+        private static void ShowHandedIn(Player player, List<string> handed, int unplaced)
+        {
+            string text = Loc.T("Сдано: ", "Handed in: ") + string.Join(", ", handed);
+            if (unplaced > 0)
+                text += "\n" + Loc.T($"Не поместилось в сундуки базы: {unplaced}",
+                                     $"No room in the base chests for: {unplaced}");
+            player.Message(MessageHud.MessageType.Center, text);
         }
 
         /// <summary>True when a routed RPC came from the server peer.</summary>
